Restoring a saved window layout crashes when the stored string has only position and size, such as "10;20;800;600". The method accepts four fields but then always reads a fifth, and by then it has already moved and resized the form. A bad number also leaves the form half-moved. Four-field layouts should restore cleanly, and a malformed layout should leave the form untouched.

RestoreLayout splits the config on semicolons with RemoveEmptyEntries and returns null when there are fewer than four fields. After that check it assigns Left, Top, Width and Height one at a time, each straight from int.Parse. Then it unconditionally reads parmList[4] as the window state. The guard only rules out fewer than four fields, so a list of exactly four gets past it and fails at that index. The documented contract promises only that fewer than four fields "change nothing", and a four-field string changes the form's bounds before the crash.

Take "10;20;800;600". Today the form is moved to (10, 20) and sized 800 by 600, then reading parmList[4] throws IndexOutOfRangeException. The same happens for "10;20;800;600;" because the trailing empty entry is dropped by the split. With the fix, the same input applies those four values, leaves WindowState as it is and returns null. A second case is "10;x;800;600;Normal". Today Left becomes 10, then parsing "x" throws FormatException, so the form is left partly moved. With the fix, the same FormatException is thrown but Left is still unchanged.

There are two obvious ways to handle the four-field case. One is to raise the guard to fewer than five fields, but that would throw away a perfectly usable position and size. The other is to treat the window state as optional, which fits the existing rule that an unknown state name already leaves WindowState alone. I take the optional route. The state lookup moves inside a check that more than four fields exist, and the sixth-field return stays exactly as it is. For the partial-update problem I parse all four numbers into locals first and only then assign them. I keep int.Parse rather than switching to TryParse, because callers and derived forms may rely on the exception. Only the ordering changes, so nothing is written to the form when it throws.

SaveLayout writes five fields whenever the layout is persisted, so layouts this class saves keep working exactly as before. For example, "10;20;800;600;Normal;grid" still sets the bounds, sets Normal and returns "grid". The doc comment above RestoreLayout has to change. It should say that exactly four fields restore position and size while leaving WindowState unchanged. It should also say that non-numeric fields throw before anything is applied.

A test should pin down several cases. First, "10;20;800;600" sets the bounds to those values, keeps the previous WindowState and returns null. Second, a five-field string still applies Maximized. Third, a six-field string returns the extra field. Fourth, a non-numeric value in any of the first four positions throws FormatException while Left, Top, Width and Height all keep their prior values. Finally, three or fewer fields still return null with no change.

@@ -376,7 +376,9 @@
     /// <summary>
     /// Reads "Left;Top;Width;Height;WindowState[;extra]" as SaveLayout writes it, with the state
     /// given by enum name such as "Maximized"; an unknown name leaves WindowState unchanged. Fewer
-    /// than four fields return null and change nothing. Non-numeric numbers make int.Parse throw.
+    /// than four fields return null and change nothing. Exactly four fields restore position and
+    /// size, leave WindowState unchanged and return null. Non-numeric numbers make int.Parse throw
+    /// before any of the four values is applied, so the form is left as it was.
     /// Example: "10;20;800;600;Normal;grid" moves and sizes the form and returns "grid" for a
     /// derived form to use.
     /// </summary>
@@ -387,22 +389,31 @@
         {
             return null;
         }
-        this.Left = int.Parse(parmList[0]);
-        this.Top = int.Parse(parmList[1]);
-        this.Width = int.Parse(parmList[2]);
-        this.Height = int.Parse(parmList[3]);
-        string windowState = parmList[4];
-        if (windowState == FormWindowState.Maximized.ToString())
-        {
-            this.WindowState = FormWindowState.Maximized;
-        }
-        else if (windowState == FormWindowState.Normal.ToString())
-        {
-            this.WindowState = FormWindowState.Normal;
-        }
-        else if (windowState == FormWindowState.Minimized.ToString())
-        {
-            this.WindowState = FormWindowState.Minimized;
+        // Parse every number before touching the form, so a bad field leaves it unchanged.
+        int left = int.Parse(parmList[0]);
+        int top = int.Parse(parmList[1]);
+        int width = int.Parse(parmList[2]);
+        int height = int.Parse(parmList[3]);
+        this.Left = left;
+        this.Top = top;
+        this.Width = width;
+        this.Height = height;
+        // The window state is optional; with only four fields it is left as it is.
+        if (parmList.Length > 4)
+        {
+            string windowState = parmList[4];
+            if (windowState == FormWindowState.Maximized.ToString())
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+            else if (windowState == FormWindowState.Normal.ToString())
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            else if (windowState == FormWindowState.Minimized.ToString())
+            {
+                this.WindowState = FormWindowState.Minimized;
+            }
         }
         if (parmList.Length > 5)
         {
